Card issuers are identified by eight-digit prefixes as well as six-digit ones, but the surcharge lookup only ever compares the first six digits of the card. A record listing a longer prefix is accepted and then never applies, so a card can be charged another record's fee or none. Records should be able to list prefixes of six to eight digits, with the most specific match deciding the surcharge. Six-digit rules, masked card numbers and the choice between equally specific records must work as today. A record without any prefix set should simply be ignored rather than break the lookup.

FindCardSurcharge takes the first six characters of the card number, parses them as an integer and asks each record whether its Binrange holds that value. The first record that does decides the fee. Nothing beyond the sixth digit is ever examined, so two cards that share six digits always get the same surcharge.

The data model does not have that limit. Binrange is a set of Int32, and an eight-digit value such as 12345678 fits in it comfortably. Such an entry is therefore legal in the configuration but dead in practice: the value parsed from six characters cannot exceed 999999, so the set lookup never finds it. Nothing tells whoever maintains the rules that the entry has no effect, which makes this worse than a plain missing feature.

Take a percentage record with Charge 0.0257 listing 123456, followed by a flat record with Charge 1.50 listing 12345678, and a card starting 12345678 paying 100.00. Today the parsed value is 123456, the percentage record matches, and the fee is 2.57. With the longer prefix honoured, the value 12345678 is looked for first, the flat record matches, and the fee is 1.50. If only the flat record is present, today's answer is zero and the new one is again 1.50.

The central decision is precedence. I could keep pure list order and let the first record win if it holds any of the card's prefixes, but then the broad 123456 rule above would hide the narrow one merely by standing earlier. Whoever writes an eight-digit rule beside a six-digit one almost certainly means it as an exception. So I search the whole list for eight digits, then seven, then six, and let list order settle only ties between prefixes of equal length. For a table of six-digit values alone this reduces to the present rule, because the two longer searches find nothing and the last one walks the list in the same order.

I include seven digits because it costs nothing in a descending loop and lets one entry stand for ten neighbouring eight-digit prefixes. Nine digits and more stay unmatched, as they are now. A separate length field on SurchargeRecord would be another way to express this, but it would alter the JSON shape that Save writes and Parse reads, whereas the digits of the value already carry the length. Keeping the stored format as it stands means existing files need no conversion.

Deriving the length from the value has one trap, and that is leading zeros. A number starting 00123456 parses to 123456 when eight characters are taken, which would look exactly like a six-digit rule even though the card's first six digits are 001234. Today the lookup for that card asks for 1234. To keep the two apart, a prefix longer than six characters only counts when its first character is above '0'. That also shuts out a leading plus sign, minus sign or space, all of which Int32.TryParse tolerates. The six-character case keeps its present parsing without the extra condition, so whatever it accepts today it still accepts.

Masked numbers matter most in practice. The Verifone terminal code passes the masked card number from the payment result to this method, and a mask probably hides some of the digits I now want to read. For 123456******1234 the eight-character and seven-character prefixes contain asterisks, fail to parse and are skipped, and the six-character prefix gives 123456 as it does now. The longer rules therefore take effect only where the mask leaves enough digits, which still has to be checked for the terminals in use. Falling back is the right behaviour, since a masked digit is unknown and must not block the broader rule.

Searching the whole list more than once exposes a subtle difference. At present a record whose Binrange is null does harm only if the loop reaches it, and an earlier match returns before that happens. A JSON document can probably produce such a record by giving null for the set. With the longer searches running first, the loop could reach it for a card that an earlier six-digit record handles correctly today, and a working payment would start to throw. I therefore make the membership test tolerate a missing record or a missing set and treat either as no match. The case that throws today then moves on to the next record, which is a deliberate and visible difference.

The signature stays the same and the fee is computed in the same way, so the terminal code needs no change. A null number, or one shorter than six characters, fails at all three lengths and ends at the zero return. The two length limits become private constants beside the list, so the loop and the exception for leading zeros refer to the same numbers.

Lookup cost is not a concern. Each length means one hash lookup per record, so the worst case is three times the present work over a list that is probably short, and it happens once per payment. Building an index keyed by prefix would be quicker, but SurchargeRecords is a public, settable list, and an index could drift from it whenever someone replaces or alters that list.

The comments have to follow. The file header and the method summary both speak of six digits, and the summary also of the first record winning, and neither would be true any longer. Binrange gets a short description of accepted lengths, since that is where someone preparing the configuration would look.

Tests should pin the 2.57 and 1.50 pair with the records in both orders, to prove that length beats position. Beyond that I want the masked number falling back to its six-digit rule, two six-digit records sharing a prefix with the first one winning, the 00123456 card not matching 123456, and a record with a null set placed after a matching one. A nine-digit entry should still give zero.

@@ -1,8 +1,8 @@
 /*
  * Holds card surcharge rules loaded from a JSON array and computes the surcharge for a card
  * number. Parse replaces the whole list, and falls back to an empty list when the JSON is null or
- * fails to deserialise. FindCardSurcharge matches the card's first six digits against each
- * record's set of prefix values.
+ * fails to deserialise. FindCardSurcharge matches the card's first eight, seven and six digits, in
+ * that order, against each record's set of prefix values.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,12 +24,23 @@
         /// </summary>
         [DataMember]
         public decimal Charge { get; set; } = 0.0257M;
+        /// <summary>
+        /// Card number prefixes of six to eight digits that this record applies to. The number of
+        /// digits in a value is the length of the prefix, so 123456 covers every card that starts
+        /// with those six digits and 12345678 only the cards that go on with 78.
+        /// </summary>
         [DataMember]
         public HashSet<Int32> Binrange = new HashSet<int>();
     }
 
     public class CardSurchargeList : IConfigPacket
     {
+        /// <summary>
+        /// Shortest and longest card number prefix, in digits, that a record can list.
+        /// </summary>
+        private const int MinPrefixLength = 6;
+        private const int MaxPrefixLength = 8;
+
         public List<SurchargeRecord> SurchargeRecords { get; set; } = new List<SurchargeRecord>();
 
         public CardSurchargeList() { }
@@ -72,19 +83,28 @@
         }
 
         /// <summary>
-        /// The first record whose set contains the six-digit prefix wins. A percentage record
-        /// multiplies the amount by Charge, while any other type returns Charge as a flat fee.
+        /// The record that lists the longest prefix of the card number wins, whatever its position.
+        /// Between prefixes of equal length the first record wins. A record without a set is
+        /// passed over. A percentage record multiplies the amount by Charge, while any other type
+        /// returns Charge as a flat fee.
         /// Example: prefix 123456 in a percentage record with Charge 0.0257 on an amount of 100.00
-        /// gives 2.57. A null or short number, a non-numeric prefix or no matching record gives
+        /// gives 2.57. If a flat record with Charge 1.50 lists 12345678, a card that starts with
+        /// those eight digits gives 1.50 instead.
+        /// A null or short number, a non-numeric prefix or no matching record gives
         /// zero.
         /// </summary>
         public decimal FindCardSurcharge(string cardNumber, decimal inAmount)
         {
-            if (cardNumber != null && cardNumber.Length >= 6 && Int32.TryParse(cardNumber.Substring(0, 6), out int bin))
+            for (int length = MaxPrefixLength; length >= MinPrefixLength; length--)
             {
+                if (!TryReadPrefix(cardNumber, length, out int prefix))
+                {
+                    continue;
+                }
+
                 foreach (SurchargeRecord sr in SurchargeRecords)
                 {
-                    if (sr.Binrange.Contains(bin))
+                    if (sr?.Binrange?.Contains(prefix) == true)
                     {
                         if (sr.Type == SurchargeType.percentage)
                         {
@@ -100,5 +120,26 @@
 
             return decimal.Zero;
         }
+
+        /// <summary>
+        /// Reads the first characters of the card number as a prefix value. Fails when the number is
+        /// too short or a masked character falls inside the prefix, as in 123456** for length 8.
+        /// </summary>
+        private static bool TryReadPrefix(string cardNumber, int length, out int prefix)
+        {
+            prefix = 0;
+            if (cardNumber == null || cardNumber.Length < length)
+            {
+                return false;
+            }
+
+            // A leading zero is lost in the value, so 00123456 would pass for the shorter 123456.
+            if (length > MinPrefixLength && cardNumber[0] <= '0')
+            {
+                return false;
+            }
+
+            return Int32.TryParse(cardNumber.Substring(0, length), out prefix);
+        }
     }
 }
